When a provider turns down generation parameters, LlmExecutionParameterRejectedException tells us nothing. Its provider, contract id and diagnostics can never be filled in, so they are always null, and its message is the generic framework text. Whoever reads a log cannot tell which provider refused, under which contract, or why.

A rejection should carry those details and state them in its message, along with the capabilities the contract lacks. Raising one from a rejected translation should be simple. Creating the exception bare must still work with its present message, but give empty values instead of null. Contract hashes must not change.

LlmExecutionParameterRejectedException declares Provider, ExecutionContractId and Diagnostics as get-only properties, yet it has no constructor and no initializers. Only the implicit parameterless constructor exists, so nobody can give these properties a value. The type promises three non-nullable facts about a rejection and always returns null for each. Its message comes from InvalidOperationException and says only that the operation is not valid due to the current state of the object.

That matters because the exception type is already significant to the program: the adaptive failure handling in the agent maps it to a provider failure. The classification works on the type alone, but a person who then reads the log has no provider, contract or parameter to go on. The information does exist at the moment of rejection, since LlmProviderExecutionTranslation holds the Diagnostics from which IsRejected is computed. It simply has no way into the exception.

I give the exception a constructor that takes the provider name, the contract descriptor and the diagnostics, and I build the message there. Passing the whole descriptor rather than just its id lets the message also say which capabilities the contract lacks. This is the first question after a rejection: does the contract not support the option at all, or is the option supported and this particular value refused? The ExecutionContractId property is then read from the same descriptor, so id and capability list cannot disagree.

To list the missing capabilities I add GetUnsupported to LlmProviderExecutionCapabilities. It is deliberately a method. The header comment says that a SHA-256 identity is derived from the description of supported options, and a new public property on that record would probably be serialized into it and alter every contract's hash. A method also stays out of the text a record generates for itself. The names come from nameof in declaration order, so a rename carries through and the output is stable.

The other half is the route from translation to exception. ThrowIfRejected on LlmProviderExecutionTranslation asks IsRejected and, if that is true, throws with the full Diagnostics list. I could leave every caller to write that check and the construction, but then each one decides afresh what to pass along. I prefer one place that always passes everything. The comment on TranslateExecution points to it and asks for the descriptor of the same model, because contracts may differ per model and the wrong one would make the capability list misleading.

Take a translation with three diagnostics, one of them Rejected, from a provider called local whose contract local-v1 supports everything but Seed and KeepAlive. Today the best a caller can do is create the bare exception, with Provider null and the framework message. With the new constructor, Provider is local, Diagnostics holds all three entries, and the message reads: Provider 'local' rejected the request under execution contract 'local-v1' (unsupported capabilities: Seed, KeepAlive). 1 of 3 diagnostics rejected, followed by the text of that one entry. If the contract supports everything, the list reads none, which points the reader towards the value instead.

An empty diagnostic list leaves IsRejected false, so ThrowIfRejected returns quietly, and the same holds when no entry has the Rejected disposition. Only rejected entries are written into the message, while the property keeps them all, so code that handles the exception can still look at the others. Each entry is written through its own ToString. LlmExecutionParameterDiagnostic is probably a record, which would give readable member names and values; that still has to be checked, because a plain class would print only its type name.

Declaring a constructor removes the implicit one, so I declare the parameterless constructor explicitly to keep any existing bare creation compiling. It still reaches the same base constructor, and its message is therefore unchanged. The one visible difference is that the two strings are now empty and the list has no items, where all three used to be null. That matches the non-nullable declarations, and code that enumerates Diagnostics no longer fails on such an instance.

A test should pin the three properties and the message for the local-v1 example, including the order Seed, KeepAlive, and a second one should check none for a fully capable contract. ThrowIfRejected needs a case with an empty list and a case without a rejected entry, neither of which may throw. The bare constructor should give empty values and the framework message. Finally, a known descriptor's CanonicalHash should be compared with a fixed value, so that anyone who later turns GetUnsupported into a property finds out at once.

@@ -2,7 +2,8 @@
  * Describes which generation options a provider supports and derives a SHA-256 identity from that
  * description. Providers translate generation parameters and request control into wire settings
  * with diagnostics for each parameter, and a translation counts as rejected when any diagnostic is
- * rejected.
+ * rejected. A rejected translation can be raised as an exception whose message names the provider,
+ * the contract, the capabilities the contract lacks and the rejected diagnostics.
  */
 namespace SydeTor.Abstractions.LlmRouting;
 
@@ -16,6 +17,10 @@
     /// </summary>
     LlmProviderExecutionContractDescriptor GetExecutionContract(string model) => ExecutionContract;
 
+    /// <summary>
+    /// Rejections are reported in the returned diagnostics. To raise them, call ThrowIfRejected on
+    /// the result with the descriptor that GetExecutionContract returns for the same model.
+    /// </summary>
     LlmProviderExecutionTranslation TranslateExecution(
         string model,
         LlmGenerationParameters parameters,
@@ -31,7 +36,21 @@
     bool Reasoning,
     bool StructuredOutput,
     bool Streaming,
-    bool KeepAlive);
+    bool KeepAlive)
+{
+    /// <summary>
+    /// Names of the capabilities that are off, in declaration order. This is a method because a
+    /// public property would be serialized into the contract hash and change it.
+    /// </summary>
+    public IReadOnlyList<string> GetUnsupported() =>
+        new (string Name, bool Supported)[]
+        {
+            (nameof(MaxOutputTokens), MaxOutputTokens), (nameof(Temperature), Temperature),
+            (nameof(TopP), TopP), (nameof(Seed), Seed),
+            (nameof(Reasoning), Reasoning), (nameof(StructuredOutput), StructuredOutput),
+            (nameof(Streaming), Streaming), (nameof(KeepAlive), KeepAlive)
+        }.Where(c => !c.Supported).Select(c => c.Name).ToArray();
+}
 
 public sealed record LlmProviderExecutionContractDescriptor(
     string ExecutionContractId,
@@ -51,13 +70,48 @@
     /// False for an empty diagnostic list; only the Rejected disposition counts.
     /// </summary>
     public bool IsRejected => Diagnostics.Any(d => d.Disposition == LlmExecutionParameterDisposition.Rejected);
+
+    /// <summary>
+    /// Throws with all diagnostics attached when the translation is rejected; otherwise does nothing.
+    /// </summary>
+    public void ThrowIfRejected(string provider, LlmProviderExecutionContractDescriptor contract)
+    {
+        if (IsRejected)
+            throw new LlmExecutionParameterRejectedException(provider, contract, Diagnostics);
+    }
 }
 
 public sealed class LlmExecutionParameterRejectedException : InvalidOperationException
 {
-    public string Provider { get; }
-    public string ExecutionContractId { get; }
-    public IReadOnlyList<LlmExecutionParameterDiagnostic> Diagnostics { get; }
+    public string Provider { get; } = string.Empty;
+    public string ExecutionContractId { get; } = string.Empty;
+    public IReadOnlyList<LlmExecutionParameterDiagnostic> Diagnostics { get; } = Array.Empty<LlmExecutionParameterDiagnostic>();
+
+    public LlmExecutionParameterRejectedException() { }
+
+    public LlmExecutionParameterRejectedException(
+        string provider,
+        LlmProviderExecutionContractDescriptor contract,
+        IReadOnlyList<LlmExecutionParameterDiagnostic> diagnostics)
+        : base(BuildMessage(provider, contract, diagnostics))
+    {
+        Provider = provider;
+        ExecutionContractId = contract.ExecutionContractId;
+        Diagnostics = diagnostics;
+    }
+
+    private static string BuildMessage(
+        string provider,
+        LlmProviderExecutionContractDescriptor contract,
+        IReadOnlyList<LlmExecutionParameterDiagnostic> diagnostics)
+    {
+        var rejected = diagnostics.Where(d => d.Disposition == LlmExecutionParameterDisposition.Rejected).ToList();
+        var unsupported = contract.Capabilities.GetUnsupported();
+        var lacking = unsupported.Count == 0 ? "none" : string.Join(", ", unsupported);
+        return $"Provider '{provider}' rejected the request under execution contract '{contract.ExecutionContractId}' " +
+            $"(unsupported capabilities: {lacking}). " +
+            $"{rejected.Count} of {diagnostics.Count} diagnostics rejected: {string.Join("; ", rejected)}";
+    }
 }
 
 public static class LlmExecutionContractIdentity
